When a user opens the test configuration, switches to another mode and leaves without updating, the edits are discarded but the last used mode is not. The service keeps the mode picked in the abandoned session, so the next session starts from a choice that the user backed out of.

Let the code that creates the presenter opt in to having the mode rolled back with the edits, to what it was when the session began. A session that is updated keeps its mode. Existing callers must see no difference unless they ask for this.

The repository inside `TestConfigPresenter` does not hold the last selected mode itself. The `LastSelectedMode` setter assigns straight to `_testConfigurationService.LastUsedMode`, so any write made during a session is in the service at once. `Cancel` forwards to the provider and releases the views, and it never looks at the mode. The header describes leaving without an update as something that discards the edits, and for the mode that is not true.

Take a session that begins with mode A stored in the service. The user moves to mode B, the base presenter probably writes B through `LastSelectedMode`, and the user then leaves without updating. Under the present lines the provider gets its `Cancel`, the views are released, and `LastUsedMode` stays at B. With the option on, the same steps end with `LastUsedMode` back at A. If the user updates instead of leaving, B stays in both cases, because an update confirms the whole session.

Some hosts may well like the present behaviour, since remembering where the user last looked is a reasonable convenience. That is why I make the rollback an option and not a new rule. `TestConfigView` creates the presenter with four arguments, and that constructor has to keep its signature and its result. It now chains to a five-argument constructor and passes `false` for `restoreModeOnCancel`. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

One alternative is to hold the mode in the repository during the session and write it to the service only in `Apply`. It looks clean, but it changes what the service reports while the session is open, and other code may read `LastUsedMode` in that time. It would also lose a mode that is written after `Apply` has run, since nothing would flush it later. Writing through as today and remembering the earlier value avoids both problems, so the setter keeps its behaviour and only gains a comment.

The remembered value belongs in the repository, next to the `Apply` and `Cancel` that decide its fate. `Cancel` is the one place where a rollback happens, so restoring there covers every route that ends in a cancel, and the presenter's own detach logic can stay as it is. The presenter's part is only to say when a session begins, and that is `LoadModel`.

In `LoadModel` the mode has to be read before `base.LoadModel()` runs. The base may already write the last mode while it selects the initial one, and a value read afterwards could then be the wrong one. Reading first is correct whether or not the base does this, so I do not need to depend on how it behaves.

`LoadModel` reaches the repository through `ElementsViewsRepository`, which needs a cast because remembering a mode is not something the general repository interface should have to offer. The base presenter is given a `TestConfigViewRepository` in the constructor, so the cast should hold as long as the property returns that same object, which is worth a quick check. I put the cast behind the option, so a presenter created with four arguments never executes it.

A reload within a session needs care. Suppose `LoadModel` runs with A stored, the user moves to B, and `LoadModel` runs again before any update or cancel. If the second call took a fresh copy, it would remember B, and a later cancel would restore the very mode the user is backing out of. `RememberMode` therefore does nothing when a mode is already remembered, and the cancel still returns to A.

The opposite case is a cancel with no load before it. `_modeBeforeSession` would then hold the default value of `ApplyMode`, and writing that to the service would damage a good setting. The flag `_modeRemembered` prevents this: `RestoreMode` returns without touching the service unless a mode has really been remembered. I use a separate flag because no value of `ApplyMode` can safely stand for "nothing remembered". The flag is also cleared on restore, so a second cancel in a row does not write A again over a mode that somebody has chosen in the meantime.

`Apply` forgets the remembered mode as its first step, before it calls the provider. Were it cleared after the provider call, an exception there would leave the old value behind, and the next load would refuse to take a fresh one. Clearing it first means that an attempted update ends the session as far as the mode is concerned. After a successful update, the next `LoadModel` remembers whatever mode is current at that point.

In `Cancel` the order is the other way round: the provider cancels, the views are released, and only then is the mode restored. If any of that teardown writes the mode, the restore still has the last word. The restore does not depend on `_currentTestConfigProvider`, so a session in which no root element was ever requested gets its mode back too.

One limit remains. If something else changes `LastUsedMode` while the session is open, a cancel with the option on overwrites that change with the mode from the start of the session. I accept this, because the service holds a single value and gives no sign of who wrote it. The parameter's documentation says that the mode returns to what it was when the model was loaded, which describes this case honestly.

Tests should pin down both constructors. With four arguments, loading at A, writing B and detaching must leave B. With the option on, the same steps must leave A, and replacing the plain detach with an update followed by a detach must leave B. Two more cases protect the guards: a second load after the move to B must still return to A on cancel, and a detach without any load must leave the stored mode alone.

@@ -3,7 +3,9 @@
  * nested repository turns service calls into the views, root elements and last mode that the base
  * presenter needs. It forwards Apply or Cancel to the root provider and then releases all views. A
  * flag records whether UpdateModel has run since the last LoadModel, and Detach cancels when it
- * has not, so leaving without an update discards the edits.
+ * has not, so leaving without an update discards the edits. The last used mode survives such a
+ * cancel by default; a presenter created with restoreModeOnCancel puts back the mode that was in
+ * force when the session began.
  */
 using System.Collections.Generic;
 using Ralsanex.Catalog.Optical.Model.Elements;
@@ -41,6 +43,7 @@
             public ApplyMode LastSelectedMode
             {
                 get { return _testConfigurationService.LastUsedMode; }
+                // A write reaches the service at once; only RestoreMode can take it back.
                 set { _testConfigurationService.LastUsedMode = value; }
             }
 
@@ -53,6 +56,50 @@
             /// modes share one provider and one Apply or Cancel.
             /// </summary>
             ITestConfigurationProvider _currentTestConfigProvider;
+
+            /// <summary>
+            /// The last used mode as it stood when the session began. Meaningful only while
+            /// _modeRemembered is set.
+            /// </summary>
+            ApplyMode _modeBeforeSession;
+
+            /// <summary>
+            /// Set by RememberMode and cleared by Apply and Cancel, so a remembered mode never
+            /// outlives its session.
+            /// </summary>
+            bool _modeRemembered;
+
+            #endregion
+
+            #region Session mode
+
+            /// <summary>
+            /// Keeps the last used mode so that Cancel can put it back. A second call within the same
+            /// session changes nothing, because by then the user may have moved to another mode.
+            /// </summary>
+            public void RememberMode()
+            {
+                if (_modeRemembered)
+                {
+                    return;
+                }
+                _modeBeforeSession = _testConfigurationService.LastUsedMode;
+                _modeRemembered = true;
+            }
+
+            /// <summary>
+            /// Puts the remembered mode back. Without one the service is left alone, so a Cancel that
+            /// no load preceded cannot overwrite the mode with a default value.
+            /// </summary>
+            void RestoreMode()
+            {
+                if (!_modeRemembered)
+                {
+                    return;
+                }
+                _modeRemembered = false;
+                _testConfigurationService.LastUsedMode = _modeBeforeSession;
+            }
 
             #endregion
 
@@ -80,6 +127,10 @@
 
             public void Apply()
             {
+                // An update confirms the mode too. Forgotten first, so that a failing provider
+                // cannot leave an outdated mode behind for the next session.
+                _modeRemembered = false;
+
                 // If no root was ever requested there is nothing to apply, but views are still
                 // released; Cancel follows the same pattern.
                 if(_currentTestConfigProvider != null)
@@ -96,15 +147,42 @@
                     _currentTestConfigProvider.Cancel();
                 }
                 _testConfigurationService.ReleaseAllViews();
-            }
-
-            #endregion
-        }
-
-
+                // Last, so that nothing done while cancelling can write the mode again.
+                RestoreMode();
+            }
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// True when leaving without an update rolls back the last used mode as well as the edits.
+        /// </summary>
+        readonly bool _restoreModeOnCancel;
+
+        /// <summary>
+        /// Creates a presenter that keeps the last used mode even when the edits are cancelled.
+        /// </summary>
         public TestConfigPresenter(Views.TestConfig.ITestConfigView view, IOpticalViewProvider opticalViewProvider, TestConfigurationService testConfigurationService, Dictionary<ApplyMode, string> modes)
+            : this(view, opticalViewProvider, testConfigurationService, modes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter and chooses what a cancel does to the last used mode.
+        /// </summary>
+        /// <param name="view">View to present.</param>
+        /// <param name="opticalViewProvider">Provider handed on to the base presenter.</param>
+        /// <param name="testConfigurationService">Service that holds the configuration and the last used mode.</param>
+        /// <param name="modes">Modes offered to the user, with their captions.</param>
+        /// <param name="restoreModeOnCancel">
+        /// True to return the last used mode, on cancel, to what it was when the model was loaded;
+        /// false to keep the mode selected last.
+        /// </param>
+        public TestConfigPresenter(Views.TestConfig.ITestConfigView view, IOpticalViewProvider opticalViewProvider, TestConfigurationService testConfigurationService, Dictionary<ApplyMode, string> modes, bool restoreModeOnCancel)
             : base(view, opticalViewProvider, new TestConfigViewRepository(testConfigurationService), modes)
         {
+            _restoreModeOnCancel = restoreModeOnCancel;
             _testConfigurationService = testConfigurationService;
         }
         #endregion
@@ -113,6 +191,11 @@
 
         public override void LoadModel()
         {
+            // Remembered before the base loads, since loading may already write the last mode.
+            if (_restoreModeOnCancel)
+            {
+                ((TestConfigViewRepository)ElementsViewsRepository).RememberMode();
+            }
             base.LoadModel();
             // Reset after loading, so a new session starts with nothing applied.
             _modelUpdated = false;
